The check that CookieSettingsProvider has been initialized, with its exception text, is spelled out separately in IsInLegacyConfiguration and in each of the three name properties. The properties then have it run a second time when they ask which scheme applies. Initialize likewise states each scheme's outcome twice, once for the session cookie name and once for the loader name. A change to the rule or the wording has to be repeated by hand and can easily drift. Please have each rule stated once. Returned names, accepted input, exception types and message texts must stay exactly as they are.

CsrfParameterName, LoaderSessionCookieName and SessionIdCookieName are the same getter three times over. Each tests _isInitialized, throws an InvalidOperationException whose text ends in its own name, and then returns either a legacy or a modern constant. Only three things really differ between them: the member's name and the two constants. Everything else is copied text that a reader has to compare word by word to be sure it matches.

The copies are also redundant at run time. After its own check, each getter calls IsInLegacyConfiguration(), which tests _isInitialized again and has its own throw. That second test can never fire from a getter, because the first one has already stopped the uninitialized case. The outer check exists only so that the message names the property that was read and not IsInLegacyConfiguration. That is a good reason to want the right name in the message, but a poor reason to carry the whole block four times.

The obvious shortcut is to drop the checks in the getters and let IsInLegacyConfiguration() throw for them. The exception type would survive, but reading SessionIdCookieName too early would then complain about calling IsInLegacyConfiguration, a member the caller never touched. That makes the message worse and changes text that has to stay, so I rule it out.

What I want instead is one private method that owns the check and the sentence, EnsureInitialized, and one that owns the choice between two names, SelectName. Each property then becomes a single expression that hands over its legacy and modern constants. IsInLegacyConfiguration calls EnsureInitialized and returns the field. SelectName can read _isInLegacyConfiguration directly, since it has just made the check itself, so the double test goes away too.

The member name still has to reach the message. I could pass nameof(...) at every call, as the present throws do, but that keeps one hand-copied piece per property, and a pasted getter with the wrong nameof would compile happily. CallerMemberName has the compiler fill in the name of the calling member, and inside a property that is the property's name. It lives in System.Runtime.CompilerServices, so one using directive is needed. The nameof operator and expression-bodied properties arrived in the same language version, so the shorter property form asks for no newer compiler than the present code does.

There is one trap in that choice. SelectName itself calls EnsureInitialized, and if it left the argument out, the compiler would supply SelectName as the name. Every early property read would then report a private method. So SelectName takes the caller's name as its own optional parameter and hands it on explicitly. I want a comment there, because the argument looks superfluous and is just the sort of thing someone later tidies away.

Take an early read of CsrfParameterName on a fresh instance. Today the getter finds _isInitialized false and throws "CookieSettingsProvider must be initialized before calling CsrfParameterName." With the new shape the property calls SelectName with memberName filled in as CsrfParameterName, EnsureInitialized finds the same false flag, and the concatenation gives the same sentence. A direct early call to IsInLegacyConfiguration() likewise still ends in "before calling IsInLegacyConfiguration."

Now take the example from the header comment, Initialize("CRT_LOADER"). At present this reaches the LoaderModernSessionCookieName case, which sets _isInLegacyConfiguration to false, and SessionIdCookieName then returns CRT_SESSIONID. Afterwards the same input lands on a label that shares its body with ModernSessionCookieName, the field is again false, and SelectName returns its second argument, ModernSessionCookieName, which is the same CRT_SESSIONID.

The switch deserves the same treatment because it repeats a rule in a quieter way. The comment above it says each loader name maps to the same scheme as its session counterpart, yet the code writes that out as four independent bodies, two setting true and two setting false. Stacking the labels lets the code say what the comment says: two names lead to legacy, two lead to modern. Case labels on distinct constants do not depend on their order, so regrouping them cannot alter which body runs, and the default branch keeps its place for everything else.

I considered replacing the switch with a boolean expression comparing the name against the two legacy constants. It would be shorter, but unknown names would need a separate test before it, and the default branch already handles those neatly. Shared labels are the smaller step and keep the rejection where it is. I also leave the public constants and the signatures of the public members alone, since other code probably refers to them.

The one difference anyone could observe is in a stack trace: the exception for a premature read now originates in EnsureInitialized, with SelectName and the property above it, although the compiler may inline some of those frames. Type and message are unchanged, and I would not expect any caller to depend on the top frame.

A test should pin the message for each of the four members on an uninitialized provider, comparing the full text, because that is what breaks if the name stops being handed through SelectName. It should also initialize a fresh provider with each of the four accepted names and check IsInLegacyConfiguration together with all three properties. That covers both label groups and catches a legacy and modern argument swapped in a SelectName call, a mistake the compiler cannot notice because both are strings.

@@ -6,6 +6,7 @@
  * after which SessionIdCookieName returns CRT_SESSIONID and CsrfParameterName returns CRT_CSRF.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Norlelia.Common.CookieSettings
 {
@@ -36,41 +37,14 @@
 		public const string LegacyRefCookieName = "bpmRef";
 		public const string ModernRefCookieName = "CRT_Ref";
 
-		public string CsrfParameterName
-		{
-			get
-			{
-				if (!_isInitialized)
-				{
-					throw new InvalidOperationException("CookieSettingsProvider must be initialized before calling " + nameof(CsrfParameterName) + ".");
-				}
-				return IsInLegacyConfiguration() ? LegacyCsrfParameterName : ModernCsrfParameterName;
-			}
-		}
+		public string CsrfParameterName =>
+			SelectName(LegacyCsrfParameterName, ModernCsrfParameterName);
 
-		public string LoaderSessionCookieName
-		{
-			get
-			{
-				if (!_isInitialized)
-				{
-					throw new InvalidOperationException("CookieSettingsProvider must be initialized before calling " + nameof(LoaderSessionCookieName) + ".");
-				}
-				return IsInLegacyConfiguration() ? LoaderLegacySessionCookieName : LoaderModernSessionCookieName;
-			}
-		}
+		public string LoaderSessionCookieName =>
+			SelectName(LoaderLegacySessionCookieName, LoaderModernSessionCookieName);
 
-		public string SessionIdCookieName
-		{
-			get
-			{
-				if (!_isInitialized)
-				{
-					throw new InvalidOperationException("CookieSettingsProvider must be initialized before calling " + nameof(SessionIdCookieName) + ".");
-				}
-				return IsInLegacyConfiguration() ? LegacySessionCookieName : ModernSessionCookieName;
-			}
-		}
+		public string SessionIdCookieName =>
+			SelectName(LegacySessionCookieName, ModernSessionCookieName);
 
 		public void Initialize(string currentSessionCookieName)
 		{
@@ -88,14 +62,10 @@
 			switch (currentSessionCookieName)
 			{
 				case LegacySessionCookieName:
+				case LoaderLegacySessionCookieName:
 					_isInLegacyConfiguration = true;
 					break;
 				case ModernSessionCookieName:
-					_isInLegacyConfiguration = false;
-					break;
-				case LoaderLegacySessionCookieName:
-					_isInLegacyConfiguration = true;
-					break;
 				case LoaderModernSessionCookieName:
 					_isInLegacyConfiguration = false;
 					break;
@@ -110,11 +80,26 @@
 
 		public bool IsInLegacyConfiguration()
 		{
+			EnsureInitialized();
+			return _isInLegacyConfiguration;
+		}
+
+		/// <summary>
+		/// Returns whichever name belongs to the configured scheme. The caller's name is passed on
+		/// explicitly, otherwise the exception would name this method instead of the property read.
+		/// </summary>
+		private string SelectName(string legacyName, string modernName, [CallerMemberName] string memberName = null)
+		{
+			EnsureInitialized(memberName);
+			return _isInLegacyConfiguration ? legacyName : modernName;
+		}
+
+		private void EnsureInitialized([CallerMemberName] string memberName = null)
+		{
 			if (!_isInitialized)
 			{
-				throw new InvalidOperationException("CookieSettingsProvider must be initialized before calling " + nameof(IsInLegacyConfiguration) + ".");
+				throw new InvalidOperationException("CookieSettingsProvider must be initialized before calling " + memberName + ".");
 			}
-			return _isInLegacyConfiguration;
 		}
 	}
 }
